The updater is only checked for the CDN-is-empty case when it gets no arguments at all. Nothing pins what happens when a -CDN key is given with nothing after the '=', or when it is started only with some other argument. In both cases it should show the CDN-is-empty text and exit without contacting the server. Both cases need tests, and the shared checks should live in one place.

The one U2 test for an empty CDN runs the updater's Main through the bench with no arguments. It then asserts three things: the answered text is the English ETESWindowString_Panic_CDNIsEmpty string, the run exits, and RequestsSoFar() is empty. The neighbouring U2 test shows the updater reads the key case-insensitively, strips quotes and keeps everything after the first '='. So "no CDN" can come from more than one input, and only the bare no-argument input is covered. A parser that treated "-CDN=" as present, or that took the first argument as the CDN, would pass today and then send a request to an empty or wrong base address.

I want two more inputs checked. The first is "-CDN=", a key with an empty value. The second is a lone unrelated switch, for which I use "-AlreadyGameLauncherUpdated". That is the argument the updater itself hands to the launcher, so a mixed-up command line could easily carry it. With "-CDN=" the updater should give the same CDN-is-empty answer and make no request. Today no test says so. With "-AlreadyGameLauncherUpdated" there is no -CDN key at all, so the answer should be the same again.

The three cases make the same three assertions. Rather than copy them three times, I move them into one private helper that takes the arguments as params and passes them to _bench.Run. The existing test keeps its name and its checks and now simply calls the helper with nothing. The comment about the no-argument case stays on that test, and the helper's summary describes the shared expectation. I keep each case a separate Fact and don't loop over inputs in one test. The reason is that NewInstall and EndRuns wrap a single test: requests from a first run would still be counted when a second run asserts an empty request list, and runs would not be ended between them.

I assume the bench's Run takes its arguments as a params array, so passing a string array straight through behaves like the existing calls. That matches how it is called both with and without Cdn, but it is probably worth a glance when compiling. The U1 single-instance test and the process-based U2 test are untouched. They start real executables and do not go through this helper.

For each new test, the assertions are an exact match of the answered text against the English CDN-is-empty string, followed by an exit and zero recorded requests. The empty-request check matters most. Here "-CDN=" would otherwise probably produce something like "/StellaFantasy/GameLauncherFiles/IxvaNiaManifest.xml" against a missing base. The wrong-argument case could be read as a relative address. A wrong answer text with a request would fail at Assert.Equal, and a right text followed by a stray request would still fail on Assert.Empty.

@@ -45,6 +45,19 @@
 
         private string UpdaterExe => Path.Combine(_bench.TestDirectory, CTESTestBench.UpdaterName + ".exe");
 
+        /// <summary>
+        /// Runs the updater with the given arguments and checks that it answers with the
+        /// CDN-is-empty text and exits before making any request.
+        /// </summary>
+        private void AssertCdnIsEmpty(params string[] arguments)
+        {
+            var updater = _bench.Run(typeof(Updater), arguments);
+
+            Assert.Equal(_bench.English(ELBEVELLocaleString.ETESWindowString.ETESWindowString_Panic_CDNIsEmpty), _bench.Answer(updater).text);
+            _bench.WaitForExit(updater);
+            Assert.Empty(_bench.RequestsSoFar());
+        }
+
         [Fact]
         public void U1_SingleInstance_SecondUpdaterExitsAtOnceAskingNothing()
         {
@@ -64,13 +77,23 @@
         [Fact]
         public void U2_Cdn_EmptyShowsCDNIsEmptyAndExits()
         {
-            var updater = _bench.Run(typeof(Updater));
-
             // With no argument, the updater answers with the CDN-is-empty text and exits before
             // making any request.
-            Assert.Equal(_bench.English(ELBEVELLocaleString.ETESWindowString.ETESWindowString_Panic_CDNIsEmpty), _bench.Answer(updater).text);
-            _bench.WaitForExit(updater);
-            Assert.Empty(_bench.RequestsSoFar());
+            AssertCdnIsEmpty();
+        }
+
+        [Fact]
+        public void U2_Cdn_KeyWithNoValueShowsCDNIsEmptyAndExits()
+        {
+            // A -CDN key with nothing after the '=' counts as no CDN at all.
+            AssertCdnIsEmpty("-CDN=");
+        }
+
+        [Fact]
+        public void U2_Cdn_OnlyAnotherArgumentShowsCDNIsEmptyAndExits()
+        {
+            // An argument that is not a -CDN key is not taken as the CDN.
+            AssertCdnIsEmpty("-AlreadyGameLauncherUpdated");
         }
 
         [Fact]
